Some layout settings on a slider have no visible effect. When the bar is a child object inside the slider card, the slider X offset, slider width, bar gap, label X offset and value X offset are stored and read back, but the layout ignores them. Font size has a related problem: a new size leaves the bar and texts laid out for the old widths until something else triggers a layout, and is lost if the label is only created afterwards. Every one of these settings should take effect in both kinds of slider. Sliders with untouched settings must look as they do today.

ApplyOffsets has two branches. When sliderRect differs from rectTransform, the Slider sits on a child of the card, and the first branch sizes that child, centres it, places the label and value text and returns. Otherwise the Slider is on the card itself, and the second branch works out a bar width, resizes the bar's parts and places the texts. Only the second branch reads sliderXOffset, sliderWidthOverride, labelXOffset, valueXOffset and _barGap.

The cause is plain in the first branch. It declares its own labelGap of 14, writes a literal 0 as the bar's x position, and passes ReflowTextRect targets built from sliderW and labelGap alone. Then it returns. A setter can store a value and ask for a new layout, and the result is identical to the previous one. The comment above the branch even says that offsets, width override and bar gap are not used there.

This matters because the settings look as if they work. The debug window copies GetSliderXOffset, GetSliderWidth, GetBarGap and GetValueXOffset into saved configuration, and the configuration is applied again with calls such as SetBarGap(cfg.sliderGap). So on an embedded slider a number can be stored, saved and restored without ever moving anything.

Take a card 600 wide, a label measuring 100 and a value measuring 40, padding included, with a prefab bar width of 400. The present first branch computes 600 - 100 - 40 - 42 = 418 and clamps it to 400. The label ends at -214 and the value starts at 214. After SetSliderXOffset(50) the numbers are the same. Under the new lines the bar is still 400 wide but centred at 50, so the label ends at 50 - 200 - 14 = -164 and the value starts at 264.

With the same card and SetSliderWidth(250), the present lines still give a bar of 400. The new lines give 250, with the texts at -139 and 139. With SetBarGap(30) and no override, the automatic width becomes 600 - 100 - 40 - 90 = 370, and the texts meet the bar at -215 and 215. The gap therefore affects both the space reserved and the placement, as it already does in the other layout.

The smallest repair would be to copy the missing terms into the first branch. I prefer to measure once, choose the width once and place the texts once, and let the branches differ only where they really do: how the automatic width is computed and which rects form the bar. The duplicated tail of the method is how one layout came to ignore settings the other honours, and keeping two copies invites the same omission when the next adjustment is added.

The automatic width rules must stay separate. The embedded rule subtracts both texts and three gaps from the card and clamps the result between 120 and the prefab width. The root rule reserves each text on both sides of the centre, floors at 120, and caps at the prefab width, or at 300 when that is not positive. Merging them would change sliders nobody has adjusted, so each keeps its formula in its own small method. The override is applied after either one, and only when it is positive, which is the condition the second branch uses now.

The defaults keep untouched sliders where they are. _barGap starts at 14, the same number as the hard-coded labelGap, and the offsets and the override start at 0. With those values the embedded formula, bar position and text targets all reduce to the present ones. In the root layout the width, the part positions and the text targets use the same expressions as before, and the bar parts are still handled before the texts.

One case needs care once the embedded bar can move. If a text object happens to sit beneath the slider object, it travels with the bar, and adding the bar's centre to its own position would shift it twice. Today the centre is always 0, so the question never arises. I give each text the bar centre as it sees it: 0 when it lies under an embedded slider, and sliderCenterX otherwise. In the root layout the texts belong to the same object as the Slider and the bar parts are moved individually, so there the centre must always be counted.

Font size is the second way a setting fails to show. SetFontSize changes fontSize on the label and the value and stops, and its comment admits that the new widths wait for the next ApplyOffsets call. If a label measuring 100 grows to 150, its rect remains 100 wide and the bar still reserves only 100. The new size will usually appear to correct itself when the value next changes, which makes the fault look random. Laying out at the end of SetFontSize settles it.

There is also an ordering hole. When no label exists, SetLabel builds one at a fixed size of 30. Calling SetFontSize(20) first sets the value text to 20, finds no label, and leaves no trace of the request, so the label built later comes out at 30. Remembering the last accepted size and using it when the label is built gives 20 in either order. If no size was ever requested, 30 remains the result, and sizes of 0 or less are still ignored.

The visible consequence for existing users is that saved values which did nothing on embedded sliders will now be honoured. That is the point of the work, but it can move a slider whose configuration holds a forgotten offset or a gap other than 14. The default that the configuration gives sliderGap still has to be checked: if it is below 4, SetBarGap's documented floor applies and the texts will sit closer to the bar than today. I don't want to special-case old data, because the stored number is what somebody asked for.

I leave two things alone deliberately. The embedded clamp uses the prefab width as its upper bound even if that is small, and changing it would alter unadjusted sliders. A positive width override is not limited to the card either, in keeping with the root layout, so a very wide bar can push its texts past the edges. Several comments have to follow the behaviour, though: the notes on _barGap and the adjustment fields, the fixed size mentioned in SetLabel, and the file header's list of setters that trigger a layout.

A test should build one slider of each kind. For the embedded one it should pin the untouched layout first, then check each setter on its own against numbers like those above, and confirm that a text beneath the slider object moves once and not twice. For the root one it should compare bar parts and text positions for a few mixes of offset, width and gap with what the present formulas give. Font size needs two checks: text rects that match the new preferred width as soon as SetFontSize returns, and a label created afterwards that carries the requested size.

@@ -3,8 +3,8 @@
  * repositioned. Create instantiates the prefab and strips its audio, localization and menu
  * components. It then finds the label, value text and Slider inside the clone, records their
  * original layout, and rewires the slider's change event to refresh the value text and raise
- * OnValueChanged. ApplyOffsets is the one layout routine; the size, offset, width, gap and label
- * setters and the value display all call it, and it does nothing until Create has recorded the
+ * OnValueChanged. ApplyOffsets is the one layout routine; the size, offset, width, gap, font size
+ * and label setters and the value display all call it, and it does nothing until Create has recorded the
  * original positions. Each created instance is added to the static AllInstances list, which the
  * API's lookups search, and is registered with NativeUIEventDispatcher.
  */
@@ -57,10 +57,15 @@
         private float maxValue;
         private bool wholeNumbers;
         /// <summary>
-        /// Space between the bar and each text in ApplyOffsets' second branch; SetBarGap keeps it
-        /// at 4 or more.
+        /// Space between the bar and each text, used by both of ApplyOffsets' layouts; SetBarGap
+        /// keeps it at 4 or more.
         /// </summary>
         private float _barGap = 14f;
+        /// <summary>
+        /// Last size accepted by SetFontSize, so that a label built later by SetLabel can use it; 0
+        /// means no size was requested.
+        /// </summary>
+        private int _fontSize = 0;
 
         /// <summary>
         /// 克隆 Unity 游戏自带 Settings 菜单 Audio Volume 集成滑块
@@ -266,45 +271,82 @@
             // Before Create has recorded the originals, or without a root rect, nothing moves.
             if (!hasRecordedOriginal || rectTransform == null) return;
 
-            // This branch runs when the Slider sits on a child of the root. Bar width is the card
-            // width minus both text widths and three gaps, clamped between 120 and the prefab
-            // width. The bar is centred, the label ends labelGap to its left and the value begins
-            // labelGap to its right. Offsets, width override and bar gap are not used here.
-            // Example: card 600, label 100, value 40 gives 600-100-40-42 = 418 before clamping.
-            if (sliderRect != rectTransform)
-            {
-                // 嵌入模式：只在卡片宽度内移动自带滑块
-                float labelGap = 14f;
-                float labelW = labelText != null ? labelText.preferredWidth + 6f : 0f;
-                float valueW = valueText != null ? valueText.preferredWidth + 6f : 40f;
-                float sliderW = Mathf.Clamp(
-                    rectTransform.sizeDelta.x - labelW - valueW - labelGap * 3f,
-                    120f,
-                    originalSliderWidth);
-                sliderRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sliderW);
-                sliderRect.anchoredPosition = new Vector2(0f, originalSliderPos.y);
-                ReflowTextRect(labelRect, labelText, -sliderW / 2f - labelGap, true, originalLabelPos.y);
-                ReflowTextRect(valueRect, valueText, sliderW / 2f + labelGap, false, originalValuePos.y);
-                return;
-            }
-
-            // This branch runs when the Slider is on the root. Each text is reserved on both sides
-            // of centre, and both results are floored at 120. The smaller one is capped by the
-            // original width, or by 300 if that was 0, and a positive width override replaces it.
-            // Example: card 600, label 100, value 40, gap 14 gives 372 and 492, so 372, then 300
-            // when the original width is 0.
+            // The measurements and adjustments are shared by both layouts; only the automatic width
+            // and the rects that make up the bar depend on where the Slider sits.
+            bool embedded = sliderRect != rectTransform;
             float cardW = rectTransform.sizeDelta.x;
-            float labelWi = labelText != null ? labelText.preferredWidth + 6f : 0f;
-            float valueWi = valueText != null ? valueText.preferredWidth + 6f : 40f;
+            float labelW = labelText != null ? labelText.preferredWidth + 6f : 0f;
+            float valueW = valueText != null ? valueText.preferredWidth + 6f : 40f;
             float gap = _barGap;
+            float sliderCenterX = sliderXOffset;
+
+            // A positive width override replaces the automatic width in either layout.
+            float barWidth = embedded
+                ? GetEmbeddedBarWidth(cardW, labelW, valueW, gap)
+                : GetRootBarWidth(cardW, labelW, valueW, gap);
+            if (sliderWidthOverride > 0f) barWidth = sliderWidthOverride;
+
+            if (embedded)
+            {
+                // 嵌入模式：只移动自带滑块，不改动其内部部件
+                sliderRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, barWidth);
+                sliderRect.anchoredPosition = new Vector2(sliderCenterX, originalSliderPos.y);
+            }
+            else
+            {
+                LayoutRootBarParts(cardW, barWidth, sliderCenterX);
+            }
+
+            // The label's right edge goes half a bar plus the gap left of centre, shifted by
+            // labelXOffset; the value mirrors this on the right. Example: centre 0, bar 300, gap
+            // 14 gives -164 and 164.
+            float labelCenterX = GetBarCenterFor(labelRect, sliderCenterX);
+            float valueCenterX = GetBarCenterFor(valueRect, sliderCenterX);
+            ReflowTextRect(labelRect, labelText, labelCenterX - barWidth / 2f - gap + labelXOffset, true, originalLabelPos.y);
+            ReflowTextRect(valueRect, valueText, valueCenterX + barWidth / 2f + gap + valueXOffset, false, originalValuePos.y);
+        }
+
+        /// <summary>
+        /// Automatic width when the Slider sits on a child of the root: the card width minus both
+        /// text widths and three gaps, clamped between 120 and the prefab width.
+        /// Example: card 600, label 100, value 40, gap 14 gives 600-100-40-42 = 418 before clamping.
+        /// </summary>
+        private float GetEmbeddedBarWidth(float cardW, float labelW, float valueW, float gap)
+        {
+            return Mathf.Clamp(cardW - labelW - valueW - gap * 3f, 120f, originalSliderWidth);
+        }
+
+        /// <summary>
+        /// Automatic width when the Slider is on the root. Each text is reserved on both sides of
+        /// centre, and both results are floored at 120. The smaller one is capped by the original
+        /// width, or by 300 if that was not positive. Example: card 600, label 100, value 40, gap 14
+        /// gives 372 and 492, so 372, then 300 when the original width is 0.
+        /// </summary>
+        private float GetRootBarWidth(float cardW, float labelW, float valueW, float gap)
+        {
             // 用宽值 reserve 防止 label 与 value 重叠，两者开销后才是可用区间
-            float availAround = Mathf.Max(120f, cardW - 2f * (labelWi + gap));
-            float availValue  = Mathf.Max(120f, cardW - 2f * (valueWi + gap));
-            float barWidth = Mathf.Min(Mathf.Min(availAround, availValue),
-                                       originalSliderWidth > 0 ? originalSliderWidth : 300f);
-            if (sliderWidthOverride > 0f) barWidth = sliderWidthOverride;
-            float sliderCenterX = sliderXOffset;
-
+            float availAround = Mathf.Max(120f, cardW - 2f * (labelW + gap));
+            float availValue  = Mathf.Max(120f, cardW - 2f * (valueW + gap));
+            return Mathf.Min(Mathf.Min(availAround, availValue),
+                             originalSliderWidth > 0 ? originalSliderWidth : 300f);
+        }
+
+        /// <summary>
+        /// Bar centre as the given text sees it. A text beneath an embedded slider already travels
+        /// with the bar, so the bar's offset must not be added to it a second time.
+        /// </summary>
+        private float GetBarCenterFor(RectTransform textRect, float sliderCenterX)
+        {
+            if (textRect == null || sliderRect == rectTransform) return sliderCenterX;
+            return textRect.IsChildOf(sliderRect) ? 0f : sliderCenterX;
+        }
+
+        /// <summary>
+        /// Resizes and moves the bar's parts when the Slider is on the root, where the card itself
+        /// must keep its size.
+        /// </summary>
+        private void LayoutRootBarParts(float cardW, float barWidth, float sliderCenterX)
+        {
             // Only direct children named with Background, Fill or Handle are resized and moved to
             // sliderCenterX; their y positions are kept.
             foreach (Transform child in rectTransform)
@@ -332,12 +374,6 @@
                 Vector2 pos = rt.anchoredPosition;
                 rt.anchoredPosition = new Vector2(sliderCenterX, pos.y);
             }
-
-            // The label's right edge goes half a bar plus the gap left of centre, shifted by
-            // labelXOffset; the value mirrors this on the right. Example: centre 0, bar 300, gap
-            // 14 gives -164 and 164.
-            ReflowTextRect(labelRect, labelText, sliderCenterX - barWidth / 2f - gap + labelXOffset, true, originalLabelPos.y);
-            ReflowTextRect(valueRect, valueText, sliderCenterX + barWidth / 2f + gap + valueXOffset, false, originalValuePos.y);
         }
 
         /// <summary>
@@ -403,7 +439,8 @@
             }
             else
             {
-                // With no label, a new "Label" child using built-in Arial at size 30 is created.
+                // With no label, a new "Label" child using built-in Arial is created, at the size
+                // last given to SetFontSize or at 30 if there was none.
                 // Its position becomes the original label position, so ApplyOffsets can place it.
                 GameObject labelGo = new GameObject("Label");
                 labelGo.transform.SetParent(gameObject.transform, false);
@@ -412,7 +449,7 @@
                 if (_cachedDefaultFont == null)
                     _cachedDefaultFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
                 labelText.font = _cachedDefaultFont;
-                labelText.fontSize = 30;
+                labelText.fontSize = _fontSize > 0 ? _fontSize : 30;
                 labelText.alignment = TextAnchor.MiddleLeft;
                 labelRect = labelText.rectTransform;
                 originalLabelPos = labelRect.anchoredPosition;
@@ -425,9 +462,9 @@
         public void SetFontSize(int size)
         {
             // Sizes of 0 or less are ignored. Best-fit is switched off so that the fixed size
-            // takes effect; layout is not redone here, so the new widths apply on the next
-            // ApplyOffsets call.
+            // takes effect; the size is also remembered for a label that SetLabel builds later.
             if (size <= 0) return;
+            _fontSize = size;
             if (labelText != null)
             {
                 labelText.resizeTextForBestFit = false;
@@ -438,6 +475,8 @@
                 valueText.resizeTextForBestFit = false;
                 valueText.fontSize = size;
             }
+            // The text widths depend on the font size, so the bar and both texts are laid out again.
+            ApplyOffsets();
         }
 
         /// <summary>
@@ -450,8 +489,8 @@
 
         private float sliderXOffset = 0f;
         /// <summary>
-        /// These adjustments are read only by ApplyOffsets' second branch; a width override of 0
-        /// means the width is computed automatically.
+        /// ApplyOffsets applies these adjustments whether the Slider sits on the root or on a child;
+        /// a width override of 0 means the width is computed automatically.
         /// </summary>
         private float sliderWidthOverride = 0f;
         private float labelXOffset = 0f;
